In the goods drop-down of the allot detail dialog, the keyboard moves the selection only one row at a time, so reaching an item far down a long list takes many key presses. Page Down and Page Up should move the selection ten rows, stop at the last and first row, and keep the selected row in view. These keys should then act on the drop-down only. Arrow keys stay as they are.

The preview key handler enters its navigation branch only when the key is Down or Up. Any other key except Enter, which only reads the selection, skips the lookup of popusBottom2 and never touches the selection there. Inside the branch the step is a single row: the Up case ends by assigning Items[idx - 1]. With thirty rows and index 25 selected, Up gives 24, while Page Up leaves the selection at 25. Nothing in this path offers a longer step, and that is what makes a long goods list tedious from the keyboard.

I want Page Down and Page Up to go through the same branch, because the popup and the grid are already located there and the selected row is copied into wGoods afterwards. A separate handler would have to repeat that search. Home and End are also candidates for long moves, but the user is typing in a text box, where those keys move the caret, so I leave them alone. The step is a fixed ten rows, held in a constant. Working out how many rows are really visible would tie this code to the grid's layout for little gain.

The target index is clamped at both ends. With thirty rows and index 25, Page Down computes the smaller of 35 and 29 and selects 29, the last row; Page Up from 25 selects 15. From index 4, Page Up takes the larger of -6 and 0 and selects the first row. With nothing selected, IndexOf gives -1, so Page Down lands on index 9 in a list of thirty. In an empty list the clamp yields -1, which is not greater than the current -1, so the method returns before indexing into Items. Page Up returns at once when the index is 0 or below, which covers both the first row and no selection.

Two details are particular to the longer step. A jump of ten rows can easily land outside the visible part of the popup, so after selecting I ask the grid to scroll that item into view. I also mark the key event as handled, even when the selection is already at an end. The text box probably sits in a cell of PutInDataGrid, and an outer grid may react to the page keys itself and move off the row being edited. The Up and Down branches get neither addition, so the arrows behave as before.

The popup lookup is shared, so the page keys depend on popusBottom2 being found just as the arrows do. The comment on wGoods speaks only of arrow keys and has to mention the page keys too. A test should pin down the clamping at both ends, the empty list, the case with no selection in each direction, and that one press of Up or Down still moves a single row.

@@ -23,7 +23,12 @@
     public partial class AllotDetail : RadWindow
     {
         /// <summary>
-        /// Holds the row reached with the arrow keys, but Enter overwrites it with a fresh read
+        /// Number of rows that Page Down and Page Up move the selection in the drop-down grid.
+        /// </summary>
+        private const int PageStep = 10;
+
+        /// <summary>
+        /// Holds the row reached with the arrow or page keys, but Enter overwrites it with a fresh read
         /// from the grid before use.
         /// </summary>
         WGoods wGoods = null;                
@@ -80,7 +85,8 @@
         {
             // Here only the direct visual children of the popup's content are scanned for
             // SelectDataGrid. The Enter branch, by contrast, searches the whole subtree.
-            if (e.Key == Key.Down || e.Key == Key.Up)
+            if (e.Key == Key.Down || e.Key == Key.Up
+                || e.Key == Key.PageDown || e.Key == Key.PageUp)
             {
                 var popus = this.FindVisualChildByName<Popup>(this.PutInDataGrid, "popusBottom2");
                 var uie = popus.Child;
@@ -116,6 +122,33 @@
                                 }
                                 viewDataGrid.SelectedItem = viewDataGrid.Items[idx - 1];
                         }
+                        else if (e.Key == Key.PageDown)
+                        {
+                            // The page keys belong to the drop-down here, so PutInDataGrid must
+                            // not react to them as well.
+                            e.Handled = true;
+                            int idx = viewDataGrid.Items.IndexOf(viewDataGrid.SelectedItem);
+                            int target = Math.Min(idx + PageStep, viewDataGrid.Items.Count - 1);
+                            // Already on the last row, or the list is empty.
+                            if (target <= idx)
+                            {
+                                return;
+                            }
+                            viewDataGrid.SelectedItem = viewDataGrid.Items[target];
+                            viewDataGrid.ScrollIntoView(viewDataGrid.SelectedItem);
+                        }
+                        else if (e.Key == Key.PageUp)
+                        {
+                            e.Handled = true;
+                            int idx = viewDataGrid.Items.IndexOf(viewDataGrid.SelectedItem);
+                            // Like Up, does nothing with no selection or on the first row.
+                            if (idx <= 0)
+                            {
+                                return;
+                            }
+                            viewDataGrid.SelectedItem = viewDataGrid.Items[Math.Max(idx - PageStep, 0)];
+                            viewDataGrid.ScrollIntoView(viewDataGrid.SelectedItem);
+                        }
                         
                         wGoods = new WGoods();
                         // The grid's selection is stored only if it is a WGoods; any other item
